The in-game promo button always slides in as soon as its image is ready, and a scene has no say in that. If a scene asks for the button to be hidden while the image is still loading, the request is silently dropped and the button appears anyway. Scenes need an inspector option to keep the button off screen after loading until it is asked for, off by default so current scenes behave as they do now. The last show or hide request must also count whenever it was made, including when an image is delivered again, and a button that stays hidden must not flash into view.

The button's appearance is decided in one place, ImageLoadedCallback. When the texture arrives without an error it is assigned, imageDowloaded becomes true and ShowButton is called unconditionally. Nothing there asks whether the scene wants the button at that moment, so a scene that would rather bring it in later can only let it slide in and then hide it.

The second half of the problem sits in HideButton and ShowButton. Both do all their work inside the imageDowloaded check, including the assignment to _isHidden. A call made before the texture arrives therefore leaves no trace at all. Take HideButton called during loading, followed by ImageLoadedCallback (false, texture). Today the first call does nothing, _isHidden stays false, and the callback plays "Show". The caller asked for a hidden button and gets a visible one, purely because of download timing.

So I need two things: a per-scene default, and a memory of what was asked for. The default is a public startHidden field with a tooltip, initially false, next to the other inspector fields. For the memory, _isHidden alone is not enough, because false could mean either that somebody called ShowButton or that nobody has called anything. With startHidden set, those two cases must differ: an explicit show request during loading should win over the default, while silence should leave the button hidden. A second flag, _visibilityRequested, makes that distinction, and RequestVisibility sets both together so they cannot drift apart.

I considered copying startHidden into _isHidden when the component wakes up, which would save the extra flag. It is more fragile, though: code that adds the component and then sets its fields, as the existing tests do with parentRect and popup, would set the option too late. Reading it when the texture arrives, and only if no request has been made, gives such code until that moment to choose.

With the change, HideButton and ShowButton record the request first and play their animation only if the image is there, so once it has loaded they behave as now. The callback hands over to ApplyRequestedVisibility, which falls back to startHidden when nothing was requested and then plays the matching state. In the earlier example _isHidden is true by the time the texture arrives, so "Hide" is chosen instead of "Show". With startHidden true and ShowButton called during loading, _isHidden is false and "Show" plays. With no calls and the default setting, "Show" plays exactly as before.

The hidden branch needs some care. Playing "Hide" from its start would probably sweep the button across the screen just to remove it, and doing nothing would leave the animator in whatever its default state is while the texture is already assigned. I therefore play "Hide" on layer 0 at normalized time 1, which lands on its final pose. This assumes that the state does not loop and that its last frame is off screen; the animator controller should be checked for both.

There is one more visible consequence. If a texture is delivered a second time after HideButton, today's callback brings the button back; now it stays hidden until ShowButton is called. That follows from honouring the last request, and it is the behaviour I want. A failed load still skips the whole block, but a request made in the meantime is kept for a later successful one. HomeCollectionManager holds a reference to this component and probably calls these methods, so it is worth checking that it does not hide the button early and count on loading to restore it.

Tests should pin the default case ending in "Show", which an existing assertion already expects, then startHidden alone ending in "Hide", startHidden with an early ShowButton ending in "Show", and an early HideButton with the default setting ending in "Hide". A further case should deliver a texture twice with HideButton in between and confirm that the button stays hidden, then call ShowButton and see it come in.

@@ -14,6 +14,9 @@
     private const string ANIMATION_HIDE = "Hide";
     private const string ANIMATION_IDLE = "Idle";
 
+    private const int   ANIMATION_LAYER     = 0;
+    private const float ANIMATION_END_TIME  = 1;
+
     private List <string>    KEY_SCENES     = new List<string>() {
         "Scene2CuidadosMedicos",
         "Scene3ActividadesPremama",
@@ -28,10 +31,14 @@
     public UITexture                buttonImage;
     public RectTransform            parentRect;
     public ConfigIngamePromoPopup   popup;
+    [Tooltip ("Keep the button off screen when its image is ready, until ShowButton is called")]
+    public bool                     startHidden     = false;
 
     private IngamePromoButton       _ingamePromoButton;
     private Animator                _animator;
 	private bool                    _isHidden       = false;
+    // True once someone has asked to show or hide the button, so startHidden no longer applies
+    private bool                    _visibilityRequested = false;
 
     // -------------------------------------
     // DllImports
@@ -97,17 +104,19 @@
         }
     }
 
+    // Before the image is ready the request is only remembered, and applied once it loads
     public void HideButton () {
+        RequestVisibility (true);
         if (imageDowloaded) {
             _animator.Play (ANIMATION_HIDE);
-			_isHidden = true;
         }
     }
 
+    // Before the image is ready the request is only remembered, and applied once it loads
     public void ShowButton () {
+        RequestVisibility (false);
         if (imageDowloaded) {
             _animator.Play (ANIMATION_SHOW);
-			_isHidden = false;
         }
     }
 
@@ -129,6 +138,24 @@
         );
     }
 
+    private void RequestVisibility (bool hidden) {
+        _isHidden               = hidden;
+        _visibilityRequested    = true;
+    }
+
+    private void ApplyRequestedVisibility () {
+        if (!_visibilityRequested) {
+            RequestVisibility (startHidden);
+        }
+
+        if (_isHidden) {
+            // Jump to the end of the animation so the button is never seen leaving
+            _animator.Play (ANIMATION_HIDE, ANIMATION_LAYER, ANIMATION_END_TIME);
+        } else {
+            _animator.Play (ANIMATION_SHOW);
+        }
+    }
+
     private bool ShouldShowIngamePromoButton () {
         return SingletonGameObjectCYNORIX <HomeCollectionManager>.Instance.currentConfig.ingamePromoActive
         && KEY_SCENES.Contains (Application.loadedLevelName);
@@ -140,7 +167,7 @@
             SingletonGameObjectCYNORIX <HomeCollectionManager>.Instance.SetIngamePromoTexture (texture);
             buttonImage.mainTexture     = texture;
             imageDowloaded              = true;
-            ShowButton ();
+            ApplyRequestedVisibility ();
         }
     }
 
